The temporary IRNR rows cannot be validated when an optional detail is blank. A recipient with no representative, no known birth place, an incomplete foreign address or no residence tax number is rejected, and so is an income row without issuer code, bank account or loan reference, because an empty string is treated like a missing value. These rows should pass validation with such details left empty, so that incomplete data can be stored. Null must still be refused, the length limits must stay, and the fields that identify the person or the operation must remain mandatory.

The strings in these classes carry a bare Required attribute next to a StringLength. Required does more than refuse null: with its default settings it also refuses an empty string, and a string made only of blanks. The declarations therefore say "this must have visible content" where a non-nullable text column only needs "this must not be null". For a name or an operation key the stricter meaning is fine. For details that many people simply do not have, it is wrong.

The clearest case is NifRepresentante. Not every recipient has a representative, and the property offers no way to say so: null is refused and so is the empty string. The only value that validates is an invented one, which is worse than a blank in data that feeds a tax process. NifDeclarado has the same problem for a recipient whose number is not available.

The birth details show the inconsistency inside the class itself. FechaNacimiento is a nullable date, so the model already accepts that it may be unknown, yet CiudadNacimiento and IOFCodPaisNacimiento, declared straight after it in the recipient class, must have content. PersonaFisicaJuridica sits just above, and by its name it probably separates natural persons from legal ones. A legal person has no birth place, so such a row can leave the date out but still fails on the town.

The address strings follow the same pattern. ComplementoDomicilio is an extra address line that many addresses lack, and ProvinciaExt and CodigoPostalExt do not exist in every country. I include ViaPublicaExt, MunicipioExt and the two country codes, IOFCodigoPais and IOFCodPaisResidencia, as well. The recipient class carries NumeroIncidencia and MarcaIncidencia, which suggests that rows with defects are meant to be stored and flagged. A row refused because its street is blank can never reach the point of being flagged.

On the income rows the group is CodEmisor, TipoCCV, CodigoBanco, CodigoOficina, DC, NumeroCuenta and OpPrestamo. An income that is not paid into an account has nothing to put in the four account parts, and one that does not come from a loan has nothing for OpPrestamo. IOFTipoPago, a plain number beside them, probably tells the payment kinds apart, which makes it even less sensible to demand every one of these strings on every row.

The remedy is to keep Required on these properties and set its AllowEmptyStrings option to true. Taking the attribute off would also let an empty string through, but it would let null through too, and a mapper that reads these annotations would then probably treat the columns as nullable. That would be a change to the stored shape, which I do not want. With the option set, the attribute still marks the property as required and only its view of empty text changes.

I also considered having the properties start out as an empty string, so that an unset detail would be blank rather than null. That does not cure anything by itself, since the bare Required would refuse that starting value, and it would hide from callers that they had forgotten a field. A rule that compares fields, such as demanding a birth place only for one value of PersonaFisicaJuridica, would need knowledge of the codes, and these declarations do not give it. The attribute option is the smallest statement of what is actually true.

Take a recipient row with NifRepresentante set to "" and everything else filled in. Today Required returns a failure for that property and the object is invalid, even though the length check, with its limit of 9, has no complaint. With the option set, Required accepts the value, StringLength accepts zero characters, and the row is valid. If the same property is null, it fails both before and after. If it holds "1234567890", it fails both before and after as well, because ten characters exceed the limit of 9.

An income row without an account behaves the same way. With CodigoBanco, CodigoOficina, DC and NumeroCuenta all "", today there are four failures, one per property; afterwards there are none. A DC of "123" is still refused, since its limit is 2. One consequence deserves an honest comment: a half-filled account, say a CodigoBanco of "0001" with an empty NumeroCuenta, now passes where it used to fail. Nothing in these attributes can relate the four parts, so I state in the summary above them that they are not checked as a group.

Strings of blanks become acceptable along with empty ones, because the option governs both. I think that is right here: a fixed-width source may well pad its codes, and "  " in a two-character country code means the same as nothing. Code that reads these rows should already cope with blank text, but any report that relied on validation to guarantee a filled address has to be checked, as that guarantee goes away.

I deliberately leave the bare Required where it is on the fields that say who or what the row is about. RazonSocialEmpleado, NombreRelacionado and PersonaFisicaJuridica keep refusing blanks. Without them a row is not merely incomplete, it is unusable, and loosening them would remove a check that does real work. The summaries name the tolerant strings so that the difference reads as intended and not as an oversight. Property names, column mappings and lengths are untouched, so callers compile as they do now, and any value accepted today is still accepted.

A test should run the standard validator over all properties of a fully populated object, then blank each tolerant string in turn and expect success, and set each to null and expect failure. It should also pin one over-long value per class, to show that the length limits survive, and a blank NombreRelacionado and RazonSocialEmpleado, which must still be refused. The residence number deserves its own case in the recipient class, because NIFResidencia stands apart from the address strings there and is the easiest one to miss.

@@ -246,10 +246,14 @@
         [Required]
         [StringLength(15)]
         public string IOFDni { get; set; }
-        [Required]
+        /// <summary>
+        /// NifDeclarado, NifRepresentante and the birth, address and residence strings further
+        /// down may be empty when the detail is unknown or does not apply. Null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string NifDeclarado { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string NifRepresentante { get; set; }
         [Required]
@@ -278,34 +282,34 @@
         [Column("%Retencion")]
         public decimal C_Retencion { get; set; }
         public decimal ImporteRetencion { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string CiudadNacimiento { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string IOFCodPaisNacimiento { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string ViaPublicaExt { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string ComplementoDomicilio { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string IOFCodigoPais { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string MunicipioExt { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string ProvinciaExt { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoPostalExt { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string IOFCodPaisResidencia { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string NIFResidencia { get; set; }
         public decimal ImpRetRep { get; set; }
@@ -385,10 +389,14 @@
         [Required]
         [StringLength(15)]
         public string IOFDni { get; set; }
-        [Required]
+        /// <summary>
+        /// As in IOF_TmpIRNRAcumulacion, the two Nif strings and the birth, address and residence
+        /// strings may be empty but not null, so an incomplete recipient can still be stored.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string NifDeclarado { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string NifRepresentante { get; set; }
         [Required]
@@ -398,31 +406,31 @@
         [StringLength(1)]
         public string PersonaFisicaJuridica { get; set; }
         public Nullable<System.DateTime> FechaNacimiento { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string CiudadNacimiento { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string IOFCodPaisNacimiento { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string ViaPublicaExt { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string ComplementoDomicilio { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string IOFCodigoPais { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string IOFCodPaisResidencia { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string MunicipioExt { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string ProvinciaExt { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoPostalExt { get; set; }
         public decimal BaseRetencion { get; set; }
@@ -434,7 +442,7 @@
         public int NumPercepciones { get; set; }
         public int NumeroIncidencia { get; set; }
         public short MarcaIncidencia { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string NIFResidencia { get; set; }
         public decimal ImpRetRep { get; set; }
@@ -468,30 +476,35 @@
         public short TipoPer { get; set; }
         public short Mediador { get; set; }
         public short ClaveCodEmisor { get; set; }
-        [Required]
+        /// <summary>
+        /// CodEmisor, TipoCCV and OpPrestamo may be empty when they do not apply, but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string CodEmisor { get; set; }
         public short IOFTipoPago { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string TipoCCV { get; set; }
         /// <summary>
         /// Each of these four fields is bounded separately at 6, 6, 2 and 10 characters, so a
-        /// combined value has to be split across them to pass validation.
-        /// </summary>
-        [Required]
+        /// combined value has to be split across them to pass validation. Each may be empty for a
+        /// row without an account, but not null, and nothing here checks that the four are filled
+        /// in together.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public string CodigoBanco { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public string CodigoOficina { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string DC { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string NumeroCuenta { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string OpPrestamo { get; set; }
         public short EjercicioDevengo { get; set; }
